Size.CompareTo accepts any Java.Lang.Object because it implements IComparable, but the Java method it calls only takes a Size. Passing something else, such as a Java string, hands JNI a reference of the wrong class. The Java method then runs on an object it cannot handle, or CheckJNI aborts the process. Java itself rejects such a call with a ClassCastException. The managed side should fail the same way. A real Java Size that a caller holds only as a plain Java.Lang.Object, and null, must keep working as they do today.

Today CompareTo takes a global::Java.Lang.Object, because that is the signature the IComparable interface demands. It builds a single JniArgumentValue from `another == null ? IntPtr.Zero : ((global::Java.Lang.Object) another).Handle` and calls the method registered as "compareTo.(Lcom/telvavo/cameraview/Size;)I". The comment above it already names the mismatch: the parameter is typed as Object to satisfy IComparable, while the Java signature expects a Size. Nothing bridges that gap. Whatever handle the caller's object carries goes straight into a virtual call whose declared parameter is com/telvavo/cameraview/Size.

JNI does not check argument types on this path. On the Java side the compiler-generated bridge for Comparable.compareTo(Object) would cast and throw ClassCastException. The managed binding bypasses that bridge and calls the Size-typed method directly, so the cast never happens. The Java method then receives, say, a java.lang.String where it expects a Size and reads its width and height off an object that has neither. With CheckJNI on, the runtime aborts the process. Without it, the behaviour is undefined. The root cause is that the wider managed parameter type is never narrowed before the call.

The obvious check is a managed one, `another is Size`, but it is not enough on its own. A Java Size can reach managed code wrapped as a plain Java.Lang.Object, for instance when it comes out of an untyped collection or a generic Java API. Its managed type is then Java.Lang.Object even though the Java instance is a perfectly valid Size. Today that call works, and it must keep working. So I accept managed Size instances directly and otherwise ask the JVM. JNIEnv.IsInstanceOf with the object's handle and class_ref, the Size class reference the file already exposes, answers whether the Java instance is a Size or a Java subclass of it. That is the same question the Java cast would ask.

For a rejection I throw Java.Lang.ClassCastException. That is what a Java caller going through Comparable would get, and it lives in the Java.Lang namespace the file already builds on. A managed ArgumentException would also work, but IComparable callers on both sides of the bridge expect Java's contract here, and a consistent exception type is easier to handle. The message names the managed type of the offending object and the Java class it failed to become.

Null stays as it is: it is passed to Java as a null reference, exactly as the existing comment says. I keep that comment accurate. One subtle case is a wrapper whose Handle is already IntPtr.Zero. JNI treats a null reference as an instance of every class, so IsInstanceOf would say yes. I only consult IsInstanceOf when the handle is non-zero, so such an object that is not a managed Size falls through to the exception and is never waved through as a Size. A managed Size whose handle is zero takes the managed branch and is passed as IntPtr.Zero, just as today. I am not turning this into a disposal guard.

I put the narrowing in its own small static method next to the rest of the compareTo plumbing, rather than inlining a multi-branch expression into the argument construction. CompareTo then reads as "get a checked handle, pack it, call". The helper's comment records why the check is done against class_ref rather than the managed type. CompareTo stays virtual with the same Register attribute and handler name, so the n_CompareTo path and managed overrides are untouched. A subclass that overrides CompareTo simply does not go through the helper, which is correct because it never calls the Java method.

The reverse path, n_CompareTo_Lcom_telvavo_cameraview_Size_, needs no change. Java only calls it with a Size or null, because its JNI signature is the Size one. I extend the file's header comment so its description of CompareTo includes the new rejection. I also add an exception entry to CompareTo's documentation, since callers can now observe ClassCastException where they previously got a crash or garbage.

Take an example. CompareTo(new Java.Lang.String ("x")) on a Size currently passes the java.lang.String handle into compareTo(Size), and the result is an abort under CheckJNI or an arbitrary int. Under the new lines, `another` is not null and not a managed Size. Its handle is non-zero, and IsInstanceOf against class_ref is false. So it throws ClassCastException with the message "Java.Lang.String cannot be cast to com.telvavo.cameraview.Size", and the Java method is never reached.

A second example is a Java Size held as a Java.Lang.Object reference, with managed type Java.Lang.Object. Currently its handle is passed and the comparison works. Under the new lines the managed check fails, IsInstanceOf returns true, and the same handle is passed, so the result is identical. A Size typed as Size, like the ones callers pull from an ISizeSelector list, takes the managed branch and behaves as before. CompareTo(null) still passes IntPtr.Zero.

Tests should pin down three behaviours: a non-Size Java object throws ClassCastException and does not reach Java; a Size wrapped as a plain Java.Lang.Object still compares with the same result as the typed call; null is still forwarded as a null reference. The stub Java library defines Size directly on java/lang/Object, so IsInstanceOf against it should behave in tests the way it does on a device. That still has to be checked once the tests run against the stubs.

@@ -3,6 +3,9 @@
  * with another Size. Each public member invokes its Java method through _members. Each n_ method
  * is the reverse path, letting Java code reach a managed subclass that overrides Height, Width or
  * CompareTo. The delegate for each n_ method is built once by the matching Get...Handler.
+ * CompareTo accepts any Java.Lang.Object to satisfy IComparable, but rejects anything that is
+ * not a Java Size with a ClassCastException, as the Java bridge method would, instead of
+ * handing JNI a reference of the wrong class.
  */
 using System;
 using Android.Runtime;
@@ -90,6 +93,24 @@
 			}
 		}
 
+		// Returns the JNI handle to pass as the Size argument of compareTo. A null argument stays
+		// a null reference. Any other object must be a Java Size (or a Java subclass of it). This
+		// is checked against class_ref rather than only the managed type, because a Java Size may
+		// arrive wrapped as a plain Java.Lang.Object. Anything else is rejected the way the Java
+		// bridge method rejects it. A zero handle is not checked with IsInstanceOf, since JNI
+		// treats a null reference as an instance of every class.
+		static IntPtr GetSizeHandle (global::Java.Lang.Object another)
+		{
+			if (another == null)
+				return IntPtr.Zero;
+			if (another is global::TelvaVo.CameraView.Size)
+				return another.Handle;
+			IntPtr handle = another.Handle;
+			if (handle != IntPtr.Zero && JNIEnv.IsInstanceOf (handle, class_ref))
+				return handle;
+			throw new global::Java.Lang.ClassCastException (another.GetType ().FullName + " cannot be cast to com.telvavo.cameraview.Size");
+		}
+
 		static Delegate cb_compareTo_Lcom_telvavo_cameraview_Size_;
 #pragma warning disable 0169
 		static Delegate GetCompareTo_Lcom_telvavo_cameraview_Size_Handler ()
@@ -113,15 +134,19 @@
 		/// The handler name in this attribute must match
 		/// GetCompareTo_Lcom_telvavo_cameraview_Size_Handler for Java to reach managed overrides.
 		/// </summary>
+		/// <exception cref="Java.Lang.ClassCastException">
+		/// <paramref name="another"/> is neither null nor a Java Size.
+		/// </exception>
 		[global::Android.Runtime.Register ("compareTo", "(Lcom/telvavo/cameraview/Size;)I", "GetCompareTo_Lcom_telvavo_cameraview_Size_Handler")]
 		public virtual unsafe int CompareTo (global::Java.Lang.Object another)
 		{
 			// The parameter type is Java.Lang.Object to satisfy IComparable, while the Java
-			// signature expects a Size.
+			// signature expects a Size, so the argument is checked before it reaches JNI.
 			const string __id = "compareTo.(Lcom/telvavo/cameraview/Size;)I";
+			IntPtr native_another = GetSizeHandle (another);
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// A null argument is passed to Java as a null reference.
-			__args [0] = new JniArgumentValue (another == null ? IntPtr.Zero : ((global::Java.Lang.Object) another).Handle);
+			__args [0] = new JniArgumentValue (native_another);
 			return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, __args);
 		}
 
